A key message carries its repeat count, scan code, extended-key mark, Alt state and previous key state packed together in KeyData, and TWMKey hands that over only as one raw IntPtr. Code that needs any of these has to mask the bits itself; the shortcut code already tests KeyData against a bare 0x20000000L. Please let callers read each of those five values straight from a TWMKey under a plain name, correct for key releases as well as presses. CharCode and KeyData must keep working exactly as they do now, for reading and writing.

The gap sits in the KeyData getter. It calls GetLParam, returns the whole IntPtr, and its comment says outright that the value is not split into separate key fields. For a key message that value is not one quantity. Windows defines it as a packed word: the repeat count in bits 0 to 15, the scan code in bits 16 to 23, the extended-key flag in bit 24, the context code (Alt held) in bit 29, the previous key state in bit 30 and the transition state in bit 31.

A class whose purpose is a typed view of a key message should not leave its users to remember that layout. The cost already shows in the program: ShortCutFromMessage in the Menus unit combines Message.KeyData with 0x20000000L to find out whether Alt is down, and nothing at that spot says what the number means. Another place that needs the scan code or the extended flag would have to repeat the same sort of arithmetic, and a slip of one digit would compile without complaint.

So I want five read-only properties next to KeyData: RepeatCount, ScanCode, IsExtended, IsAltDown and WasDown. RepeatCount is a ushort and ScanCode a byte, because those are the exact widths of the fields, and the other three are bool. The masks become private constants in the Internal fields region, which is empty today, so the layout is written down once and with names.

A concrete case shows the benefit. The left arrow key and the 4 on the numeric keypad with Num Lock off both arrive with the virtual key 0x25, so CharCode cannot tell them apart. A first press of the arrow key has an LParam of 0x014B0001, and the keypad key has 0x004B0001. Today KeyData gives the numbers 21692417 and 4915201, and the caller has to work out the difference. With the new properties both messages report a RepeatCount of 1 and a ScanCode of 75, while IsExtended is true for the first and false for the second.

The second case worth checking is a release, because then bit 31 is set. Releasing that keypad key gives 0xC04B0001, which as a signed 32-bit value is -1068826623. Today KeyData returns just that. The new properties should still give a RepeatCount of 1, a ScanCode of 75, IsExtended false, IsAltDown false and WasDown true, with the negative sign having no influence on any of them.

That is why I go through IntPtr.ToInt64 and not through a cast to int. In a 64-bit process the same release may arrive either sign-extended or with its upper half zero, depending on how the LParam was built. The zero-extended form does not fit into an int, and on the .NET Framework the explicit conversion from IntPtr to int throws an OverflowException for such a value. ToInt64 never throws. Every mask lies inside the low 32 bits, so both forms lead to the same answer. For the scan code I shift first and mask afterwards, so whatever sign bits the shift brings down are cleared before the cast to byte.

I leave the transition state out on purpose. For key-down and key-up messages it merely repeats what the message number already says, so a property for it would give callers a second way to ask a question they have usually answered by handling that message. The previous state is different: WasDown on a key-down message is what separates the first press from auto-repeat, and the message number does not reveal it. A comment beside the constants records the choice.

I also considered making the new properties writable. Setting one field would mean reading the LParam, replacing some bits and writing the rest back, and then deciding how the upper half should look in a 64-bit process. I see no need for that at present. Anyone who wants to build a key message can still assign KeyData as a whole. The opposite choice, changing KeyData itself to return something structured, is out of the question, because TButton casts it to int for KeyDataToShiftState and the Menus unit masks it. Both must keep compiling and keep getting the same value.

The properties read GetLParam on every call and store nothing. Assigning KeyData is therefore reflected in all five straight away, and there is no second copy that could drift from the message. I put a short comment in the setter to say so. The three flags share one small private helper that takes a mask, so the test for a set bit is written only once; the two numeric fields differ enough that each keeps its own expression.

On compatibility, CharCode, KeyData, the constructors and the cast keep their behaviour, since only comments change around the existing accessors. The new names are additions. If the base class or some class derived from TWMKey already has a member with one of these names, the compiler would warn about hiding, so that is worth a look at the first build. I leave the Menus code alone; it can move to IsAltDown later if someone wishes.

Two comments would become false otherwise. The one in the KeyData getter says there is no split into fields, and it should now point to the region that does it. The summary at the top of the file lists what the class offers, so the five properties belong there too.

A test should assign KeyData on an empty TWMKey and read the fields back. Beyond the three values above, 0x603E0001, an auto-repeated Alt+F4, should give IsAltDown and WasDown true, IsExtended false and a ScanCode of 62. A repeat count of 0xFFFF should come back as 65535 without touching the scan code. In a 64-bit process the release should be tried in both its sign-extended and zero-extended forms. Finally, reading any field must leave KeyData as it was.

@@ -1,7 +1,8 @@
 /*
  * Gives a typed view of a key message. CharCode reads and writes the WParam low part, and KeyData
- * reads and writes the whole LParam, all through the base class's accessors. A TWMKey can be built
- * empty or from a TMessage, and an explicit cast from TMessage uses the second constructor. A
+ * reads and writes the whole LParam, all through the base class's accessors. RepeatCount, ScanCode,
+ * IsExtended, IsAltDown and WasDown are read-only views of single parts of that LParam. A TWMKey can
+ * be built empty or from a TMessage, and an explicit cast from TMessage uses the second constructor. A
  * nested factory keeps one shared instance and has two CreateKey overloads that match the two
  * constructors. Static constructors chain so that the Messages unit's setup runs before the class
  * is used.
@@ -56,8 +57,8 @@
          get
          {
             IntPtr result = System.IntPtr.Zero;
-            // Returns the whole LParam as an IntPtr. It is not split into separate key fields
-            // here.
+            // Returns the whole LParam as an IntPtr. The properties in the "Key data fields"
+            // region read its separate parts.
             result = GetLParam();
             return result;
          }
@@ -65,7 +66,62 @@
          [param: THandle]
          set
          {
+            // Replaces the whole LParam, so all the key data fields change with it.
             SetLParam(value);
+         }
+      }
+      #endregion
+      
+      #region Key data fields
+      [Browsable(false)]
+      public ushort RepeatCount
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            return (ushort)(GetLParam().ToInt64() & RepeatCountMask);
+         }
+      }
+      
+      [Browsable(false)]
+      public byte ScanCode
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            // The mask comes after the shift, so that sign bits of a key release are dropped.
+            return (byte)((GetLParam().ToInt64() >> ScanCodeShift) & ScanCodeMask);
+         }
+      }
+      
+      [Browsable(false)]
+      public bool IsExtended
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            return HasKeyFlag(ExtendedKeyMask);
+         }
+      }
+      
+      [Browsable(false)]
+      public bool IsAltDown
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            return HasKeyFlag(AltDownMask);
+         }
+      }
+      
+      [Browsable(false)]
+      public bool WasDown
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get
+         {
+            // True on a key-down message means that the key is auto-repeating.
+            return HasKeyFlag(PreviousStateMask);
          }
       }
       #endregion
@@ -94,7 +150,21 @@
       #endregion
       
       #region Internal fields
-      #endregion
+      // Layout of the LParam of a key message. Bit 31, the transition state, has no property
+      // because the message number already tells a press from a release.
+      private const long RepeatCountMask = 0xFFFFL;
+      private const int ScanCodeShift = 16;
+      private const long ScanCodeMask = 0xFFL;
+      private const long ExtendedKeyMask = 0x01000000L;
+      private const long AltDownMask = 0x20000000L;
+      private const long PreviousStateMask = 0x40000000L;
+      #endregion
+      
+      private bool HasKeyFlag(long Mask)
+      {
+         // ToInt64 does not overflow, whichever way a 64-bit LParam was extended.
+         return (GetLParam().ToInt64() & Mask) != 0L;
+      }
       
       [ComVisible(false)]
       [CLSCompliant(false)]
